The controller search dialog for an OPC channel searches exactly once, when it opens. If a controller is switched on a moment later, the user has to close the dialog and open it again to find it. Nothing tells the dialog whether the search is still running either, so an empty list is ambiguous.

Let the user repeat the search from the open dialog, and expose whether a search is in progress. Starting again should drop the earlier rows, along with their ticks and chosen types, and show only the new results. A request made during a running search should be ignored.

At present the constructor does all the searching. It creates one `OpcChannelSearch`, subscribes `OnSearchCompleted`, and calls `Run`. The `_searchService` field is readonly, and no other member starts a search, so the result of that single run is all the dialog can ever offer. There is also no state between "started" and "completed" that a view could bind to: an empty row list means either that the search is still working or that it found nothing.

Calling the same steps a second time would not be enough, because the completion handler appends. It does `_controllers.AddRange(...)` on the one readonly list. Suppose the first search finds two controllers and a third is then powered up. Today the list stays at two rows until the dialog is reopened. If the present handler simply ran again for a second search that finds three, the list would hold five rows, two of them duplicates. With the new code the list is empty while the second search runs and holds three rows once it completes.

The append has a second weakness. The handler raises the change notification for `Controllers`, but the property still returns the same list instance. A WPF items control whose source is re-read and turns out to be the same reference sees no change, and a plain `List` raises no collection events. So rows that arrive after the view is bound can stay unseen. Building a fresh list for each result and swapping the field solves this together with the duplicates. It also means nobody enumerates a list while it is being filled. An `ObservableCollection` would be the other obvious route, but if completion is raised off the UI thread, adding to a bound collection there throws, whereas WPF marshals a scalar property notification by itself.

I move the start into `StartSearch`, which both the constructor and a bindable `SearchAgainCommand` use, so the first and later searches follow the same path. Each run gets a new `OpcChannelSearch` instead of calling `Run` again on the old one. Whether that service supports a second run, or would accumulate its own `Controllers`, would have to be checked; a new instance avoids the question. The handler unsubscribes from the finished search, so a stray later event from it cannot be mistaken for the completion of the next one.

The order inside `StartSearch` matters. `IsSearching` becomes true first, then the rows are cleared, then the service is created, subscribed and run. A search that completes during `Run` still reaches the handler with `_searchService` already pointing at the right instance, and `IsSearching` is false again by the time `Run` returns. In the handler the rows are published before `IsSearching` goes false, so a view never sees "finished" together with a list that has yet to be filled.

I considered giving the command a can-execute condition, but its change event would have to be raised from the completion handler, and a WPF button reacting to that on a background thread fails. A guard at the top of `StartSearch` ignores the request instead, and the view can disable its button by binding to `IsSearching`. The view still needs that button, which is a separate step.

Clearing at the start rather than at completion is deliberate. If the old rows stayed up, the user could tick one and lose the tick when the results arrive. The calling command reads `Controllers` after the dialog is confirmed and takes the checked rows with a selected type; confirming in the middle of a search therefore adds nothing, just as it does during the first search today. One limit remains: if `Run` itself throws on a repeated search, `IsSearching` stays true and later requests are ignored. Whether it can throw still has to be checked.

Tests should pin down that a second search replaces the rows instead of extending them, that each completion yields a different `Controllers` instance with a notification, and that a request during a running search starts nothing. `IsSearching` should be true before completion and false after it, including when completion happens inside `Run`. Since the service is created directly here, such tests probably need a reachable or simulated channel.

@@ -1,6 +1,7 @@
 /*
- * Starts a search for controllers reachable over an OPC channel as soon as it is constructed. Once
- * the search reports completion, each found controller becomes a row view model. The controller
+ * Starts a search for controllers reachable over an OPC channel as soon as it is constructed, and
+ * again whenever the user asks for it. Once a search reports completion, each found controller
+ * becomes a row view model, and starting the next search drops the earlier rows. The controller
  * types a user may assign are computed lazily on first read: templates from the address space are
  * filtered by the rights logic against the channel's parent object and sorted by name. The
  * completion handler reads that list for every row, so it is built once and the same list is
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Melnoro.Channel.OPC;
 using Melnoro.Model.KP;
 using Melnoro.Model.Services.Commands.Channel;
@@ -22,8 +24,9 @@
 
     public class OpcControllerSearchViewModel : ViewModelBase
     {
-        private readonly List<OpcFoundedDeviceViewModel> _controllers;
-        private readonly OpcChannelSearch _searchService;
+        private List<OpcFoundedDeviceViewModel> _controllers;
+        private OpcChannelSearch _searchService;
+        private bool _isSearching;
         private readonly IAddressSpace _addressSpace;
         private readonly IRightLogic _rightLogic;
         private readonly IObjectBase _opcChannel;
@@ -38,11 +41,8 @@
             Title = Resources.SearchAndAddControllersTitle;
             _supportedControllerTypes = new Lazy<IEnumerable<IObjectBase>>(GetAvaibleObjects);
 
-            _searchService = new OpcChannelSearch();
-            // Subscribed before Run, so a search that completes during Run still reaches the
-            // handler.
-            _searchService.Completed += OnSearchCompleted;
-            _searchService.Run();
+            SearchAgainCommand = new RelayCommand(StartSearch);
+            StartSearch();
         }
 
         public string Title { get; private set; }
@@ -51,12 +51,38 @@
 
         public IEnumerable<IObjectBase> SupportedControllerTypes { get { return _supportedControllerTypes.Value; } }
 
+        public RelayCommand SearchAgainCommand { get; private set; }
+
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set { Set(() => IsSearching, ref _isSearching, value); }
+        }
+
+        private void StartSearch()
+        {
+            if (IsSearching)
+                return;
+
+            IsSearching = true;
+            _controllers = new List<OpcFoundedDeviceViewModel>();
+            RaisePropertyChanged(() => Controllers);
+
+            _searchService = new OpcChannelSearch();
+            // Subscribed before Run, so a search that completes during Run still reaches the
+            // handler.
+            _searchService.Completed += OnSearchCompleted;
+            _searchService.Run();
+        }
+
         private void OnSearchCompleted(object sender, EventArgs e)
         {
-            // Rows are appended to the list that Controllers already exposes, so the notification
-            // is what makes bindings re-read it.
-            _controllers.AddRange(_searchService.Controllers.Select(c => new OpcFoundedDeviceViewModel(c, SupportedControllerTypes)));
+            _searchService.Completed -= OnSearchCompleted;
+            // Rows go into a new list, because bindings that re-read Controllers ignore a value
+            // that is still the same instance.
+            _controllers = _searchService.Controllers.Select(c => new OpcFoundedDeviceViewModel(c, SupportedControllerTypes)).ToList();
             RaisePropertyChanged(() => Controllers);
+            IsSearching = false;
         }
 
         private IEnumerable<IObjectBase> GetAvaibleObjects()
